A player whose connection always takes more than two seconds to answer the random key request can never log in. Every slow reply is thrown away and the key is requested again, without end. Login should instead go ahead after a small, fixed number of slow replies, using the key the server sent last. The server time should then come from the quickest of those replies, so the clock is as accurate as the link allows. Replies within the present limit must be handled as they are now, and each new request from the login flow starts a fresh count.

The random key reply does two jobs. It carries the key, and its round trip is used to estimate server time. OnRandomKeyReceived subtracts timeCompensationStamp from the current time and goes on only when the result is above 0 and at most VALID_LAG_THRESHOLD_MS, which is 2000. Anything else goes to the else branch, which calls RequestClientRandomKey and so stamps a new time and asks again.

That branch has no memory. It does not know whether this is the first slow reply or the fiftieth, and it drops the key and the timing that just arrived. On a link that hiccups once this is fine, because the second try is quick. On a link whose normal round trip is 2.5 seconds, every attempt ends the same way: the key is never stored, SetServerTimeMS is never called and OnRandomKeyReceive is never posted. The login flow starts this through RequestClientRandomKey and probably waits for that event before it registers the device, so the player is stuck.

The limit exists for the clock, not for the key. The estimate is the server's timestamp plus half the round trip, and its error can be as large as that half. A slow reply therefore gives a worse clock, but a perfectly good key. Turning the player away forever is a poor trade for a clock that might be off by a second or two, so after a few honest tries I want to take the best estimate available and move on.

The simplest answer is to raise the threshold. I reject it because it makes the clock worse for everyone who has one slow reply and would have had a quick second one, and it only moves the point at which someone loops forever. The next simplest is to count slow replies and accept whichever one reaches the limit. That ends the loop, but it takes the clock from an arbitrary sample when a better one may have arrived a few seconds earlier.

So I keep the quickest slow sample. MAX_SLOW_KEY_REPLIES is 3, which keeps the wait bounded: on a link that answers in 2.5 seconds the player gets through after about 7.5 seconds. Fewer tries would give a passing stall little chance to clear, and more would mostly lengthen the wait on a link that is simply slow.

The sample cannot be stored as a server time, because that goes stale while later requests are in flight. What stays valid is the difference between the two clocks, so I store the estimated server time minus the device time at arrival, together with the lag that produced it. When the limit is reached, adding the device's current time gives the server time at that moment.

The key is a different matter. The server most likely remembers only the last key it issued, and the key is later joined to the mobile id for device registration, so pairing the quickest sample with its own older key would be risky. I take the key from the reply in hand and only the clock offset from the quickest one. In the normal case both come from the same reply, as they do today.

Take a first request stamped at 100000 on the device whose reply arrives at 102600 with 5,000,000,000 nanoseconds. The round trip is 2600. The present condition fails, so that reply leaves nothing behind but another request. With the new code the estimate is 5000 + 1300 = 6300, the offset is 6300 - 102600 = -96300, the count becomes 1 and a second request goes out.

Suppose the second reply takes 3100 and arrives at 105700, and the third takes 4800 and arrives at 110500. Today a fourth request follows, and so on. Now neither beats 2600, the count reaches 3, and the server time is set to 110500 - 96300 = 14200. If 4000 of the last 4800 milliseconds were spent on the way out, the third reply would carry 13400 and give 13400 + 2400 = 15800 on its own. If the first trip was symmetric, that is 1600 too far ahead, which is the error the stored sample avoids.

Quick replies need to keep their exact result. With a 300 ms round trip and 5,000,000,000 nanoseconds the server time is still 5000 + 150 = 5150, the key is stored and the event is posted. A round trip of exactly 2000 is still accepted at once, and 2001 is the first value that counts as slow. A quick reply that follows one or two slow ones is accepted with its own timing, since it is better than anything stored.

A round trip of 0 or less stays outside the count. Zero gives no information, and a negative value means the device clock was set back, which would also spoil the stored offset. Both restart the measurement through RequestClientRandomKey, so they still lead to a new request, as now. A clock jumping forward between two slow replies is harder: it looks like a long lag and shifts the final sum. I accept that, because it needs a clock change during a few seconds of an already slow login, and telling it apart from real lag would take a second time source.

The count must belong to one round of asking. RequestClientRandomKey is the public entry, so it resets the count, while repeats inside a round go through a private StampAndRequestRandomKey that only stamps and sends. If the repeat kept using the public method, the count would never get past 1. Accepting a key resets the count as well, so a stray late reply cannot go straight through on an old total. The public method keeps its name and signature, and the login flow calls it as before.

Storing the key, setting the time and posting the event now happen for two reasons, so they belong in one helper, AcceptRandomKey, with the RandomKeyOK log step alongside. Reusing that step for the slow case seems right to me, since the key really is in use from then on. Three comments also need attention: the summary on the threshold calls it the largest round trip accepted, which stops being true, the header should mention the fallback, and the advice on how to call RequestRandomKey has to name the new private route.

A test would need control over the time and the replies. It should pin that lags of 2600, 3100 and 4800 produce exactly three requests, one event, the third key and the offset of the first sample. It should also cover 2000 against 2001, a quick reply after two slow ones, a negative round trip in the middle, and a second call to RequestClientRandomKey starting again from zero. One thing still has to be checked: the socket manager's own timeout must be longer than two seconds, because a request it has given up on may never deliver its reply, and a timeout here is only logged.

@@ -1,6 +1,7 @@
 /*
  * Runs the client side of login through the socket manager. It fetches a random key while timing
- * the round trip to set server time, then registers the device with a mobile id encrypted together
+ * the round trip to set server time, settling for the fastest of a few slow replies when the link
+ * is never quick enough, then registers the device with a mobile id encrypted together
  * with that key. It requests announcements, realms and camp statuses, then logs in or creates a
  * player with the token from device registration. Replies reach listeners added in
  * RegisterNetworkHandlers. Completing login or creation marks the session available, swaps to a
@@ -25,9 +26,14 @@
     
     private const string MOBILE_ID_SPLITTER = "|-|";
     /// <summary>
-    /// Largest round trip, in milliseconds, accepted for a random key reply.
+    /// Largest round trip, in milliseconds, at which a random key reply is accepted right away.
     /// </summary>
     private const long VALID_LAG_THRESHOLD_MS = 2000;
+    /// <summary>
+    /// Number of replies slower than VALID_LAG_THRESHOLD_MS after which the key is accepted anyway,
+    /// with the server time taken from the fastest of them.
+    /// </summary>
+    private const int MAX_SLOW_KEY_REPLIES = 3;
     /// <summary>
     /// Unix time in milliseconds when the last random key request was stamped.
     /// </summary>
@@ -37,6 +43,20 @@
 
     private RpDeviceReg _deviceReg;
     private RpLoginData _loginData;
+
+    /// <summary>
+    /// Slow random key replies seen since the last RequestClientRandomKey; the two fields below
+    /// are meaningful only while this is above 0.
+    /// </summary>
+    private int _slowKeyReplies;
+    /// <summary>
+    /// Round trip, in milliseconds, of the fastest of those slow replies.
+    /// </summary>
+    private long _fastestSlowLagMS;
+    /// <summary>
+    /// Server time minus device time, in milliseconds, as estimated from that fastest reply.
+    /// </summary>
+    private long _fastestSlowClockOffsetMS;
 
     private bool _skipFTE;
     private FTEStepSavePoint _fteBeginSavePoint;
@@ -162,8 +182,8 @@
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.RequestRandomKey, string.Empty);
         RqData rd = RequestVO.CreateEmpty();
         // Only the timeout is handled here; the reply arrives at OnRandomKeyReceived through the
-        // CLIENT_RANDOM_KEY listener. Call this through RequestClientRandomKey so the send time
-        // gets stamped for the lag check.
+        // CLIENT_RANDOM_KEY listener. Call this through RequestClientRandomKey, or through
+        // StampAndRequestRandomKey for a repeat, so the send time gets stamped for the lag check.
         App.SocketMgr.SendProto(RequestId.H_GET_CLIENT_RANDOM_KEY, rd.seqNum, rd, true, null, () =>
         {
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.RandomKeyTimeOut, string.Empty);
@@ -357,7 +377,19 @@
     /*
      * Random Key
      */
+    /// <summary>
+    /// Starts a new measurement: slow replies counted earlier are forgotten.
+    /// </summary>
     public void RequestClientRandomKey()
+    {
+        _slowKeyReplies = 0;
+        StampAndRequestRandomKey();
+    }
+
+    /// <summary>
+    /// Sends one request and keeps the slow replies counted so far.
+    /// </summary>
+    private void StampAndRequestRandomKey()
     {
         // Stamps the send time that OnRandomKeyReceived subtracts to get the round trip.
         timeCompensationStamp = (long)Utils.UnixTimeMS;
@@ -367,27 +399,65 @@
     public void OnRandomKeyReceived(object rp)
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.RandomKeyReturn, string.Empty);
-        long timeCompensationDiff = (long)Utils.UnixTimeMS - timeCompensationStamp;
-
-        // Accepts only a round trip above 0 and at most 2000 ms; any other value restamps and
-        // requests a new key.
-        if (timeCompensationDiff > 0 && timeCompensationDiff <= VALID_LAG_THRESHOLD_MS)
-        {
-            App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.RandomKeyOK, string.Empty);
-            RpRandomKey reply = rp as RpRandomKey;
-            App.ProxyMgr.ApplicationProxy.RandomKey = reply.key;
-
-            // Server time is the reply's nanoseconds converted to milliseconds plus half the round
-            // trip; 5,000,000,000 ns with a 300 ms round trip gives 5000 + 150 = 5150 ms.
-            long serverTimeMS = reply.nanoSecs / (1000 * 1000) + timeCompensationDiff / 2;
-            App.ProxyMgr.ApplicationProxy.SetServerTimeMS(serverTimeMS);
-
-            App.EventMgr.Post(EventId.OnRandomKeyReceive, null);
+        long nowMS = (long)Utils.UnixTimeMS;
+        long timeCompensationDiff = nowMS - timeCompensationStamp;
+
+        // A round trip of 0 or less cannot be used, and a negative one means the device clock was
+        // set back, which also spoils the stored offset, so the measurement starts over.
+        if (timeCompensationDiff <= 0)
+        {
+            RequestClientRandomKey();
+            return;
+        }
+
+        RpRandomKey reply = rp as RpRandomKey;
+
+        // Server time is the reply's nanoseconds converted to milliseconds plus half the round
+        // trip; 5,000,000,000 ns with a 300 ms round trip gives 5000 + 150 = 5150 ms.
+        long serverTimeMS = reply.nanoSecs / (1000 * 1000) + timeCompensationDiff / 2;
+
+        if (timeCompensationDiff <= VALID_LAG_THRESHOLD_MS)
+        {
+            AcceptRandomKey(reply, serverTimeMS);
+            return;
+        }
+
+        RecordSlowKeyReply(timeCompensationDiff, serverTimeMS - nowMS);
+        if (_slowKeyReplies < MAX_SLOW_KEY_REPLIES)
+        {
+            StampAndRequestRandomKey();
         }
         else
         {
-            RequestClientRandomKey();
-        }
+            // The key is always the newest one; only the clock offset comes from the fastest reply.
+            AcceptRandomKey(reply, nowMS + _fastestSlowClockOffsetMS);
+        }
+    }
+
+    /// <summary>
+    /// Counts a slow reply and keeps its clock offset if it is the fastest one so far.
+    /// </summary>
+    private void RecordSlowKeyReply(long lagMS, long clockOffsetMS)
+    {
+        if (_slowKeyReplies == 0 || lagMS < _fastestSlowLagMS)
+        {
+            _fastestSlowLagMS = lagMS;
+            _fastestSlowClockOffsetMS = clockOffsetMS;
+        }
+        _slowKeyReplies++;
+    }
+
+    /// <summary>
+    /// Stores the key and the server time, ends the measurement and tells the login flow.
+    /// </summary>
+    private void AcceptRandomKey(RpRandomKey reply, long serverTimeMS)
+    {
+        App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.RandomKeyOK, string.Empty);
+        App.ProxyMgr.ApplicationProxy.RandomKey = reply.key;
+        App.ProxyMgr.ApplicationProxy.SetServerTimeMS(serverTimeMS);
+        _slowKeyReplies = 0;
+
+        App.EventMgr.Post(EventId.OnRandomKeyReceive, null);
     }
 
     /// <summary>
